The boot component promises that every module is registered after the modules its [Injection] fields need, but that order is kept by hand and nothing verifies it. A module added or moved to the wrong line boots with the same log as a correct one. We want an option on the boot scene's component, off by default, that checks the order while booting. It should warn about each injected module that is not registered yet, naming the module, field and needed type, and finish with totals. With the option off, boot and its log stay as they are.

The summary on WaterTossInitialExecution states a rule: modules are registered "each after the modules its [Injection] fields need". The code under it has no way of holding anyone to that rule. Register takes an IModule, passes it to GameSystem.RegisterModule and logs the type name. It knows nothing of what came before or of what the module asks for, so the rule lives only in the comment and in the care of whoever adds the next line.

What happens when the rule is broken depends on GameSystem, which I would have to check. Probably the injected field stays null and fails later, when a screen first uses it, far from the misplaced line. Whatever the framework does, this component gives no hint: its own log line is built from module.GetType().Name and reads the same for a module in the right place and one in the wrong place.

The component is the right home for the check because it is the one that owns the order. Sorting the modules automatically is the more ambitious answer, but it would change the registration order of a working game, and other code may lean on that order in ways the [Injection] fields do not express. I prefer to leave the sequence to the person who wrote it and only tell them when it contradicts the declared needs.

The switch is a public bool, checkModuleOrder, so Unity shows it in the inspector of the boot scene, and it defaults to false. Walking the fields of every module by reflection is work a player's device has no use for, and new warnings should not turn up for people who did not ask. The player program adds this component from code with AddComponent, so it simply gets the default. If it ever wants the check, it can only set the field after AddComponent returns, and whether that is early enough depends on when the base class calls InitializeModule; that still has to be checked.

For each module, CheckOrder looks at instance fields whose type is an IModule and which carry the injection attribute, and asks whether an earlier module can fill them. The comparison uses IsInstanceOfType, so a field typed as a base class or as an interface derived from IModule counts as satisfied by any earlier module that fits. Fields of other types are skipped even when they are injected, because this list could never supply them and a warning there would be noise. Reflection also leaves out private fields declared on a base class, so the method climbs through BaseType and reads the declared fields at each level; otherwise a dependency held by a shared parent would be missed silently.

I recognise the attribute by its type name, accepting both Injection and InjectionAttribute. C# lets an attribute be written without its suffix, so the [Injection] spelling in the comment does not tell me which class name the framework uses, and typeof needs the exact one. Once that is confirmed, IsDefined with the real type would be tidier. The weakness of the name match is that a renamed attribute would make the check find nothing, and a test ought to guard against that.

Timing matters inside Register. The check runs before GameSystem.RegisterModule, so if registration itself fails on a missing dependency, the warning is already in the log right above the failure. Collecting everything and reporting only at the end would lose the information in exactly that case. Register has to stop being static because it now reads an instance field; it is private and called from InitializeModule, so no other class is affected.

Take an invented case: DevCommandController has an injected field called mainMenu of type MainMenuController, and somebody moves MainMenuController below it. Under the present lines the log says "registered DevCommandController" and then "registered MainMenuController", with nothing odd about either. With the option on, the first of those is preceded by the warning "WaterTossInitialExecution: DevCommandController.mainMenu needs MainMenuController, which is not registered yet". In the order the file has now, MainMenuController comes first, IsChecked finds it, and that field raises no warning.

A miss does not always mean a misplaced line. The needed module may be registered somewhere else, by the framework or by another controller later on, and at the moment of the warning the two cases look alike. That is why the misses are kept and sorted once the list is complete. ReportOrder asks IsChecked again for each of them: those that now match came too late, and the rest are not in this list at all. In the moved example the closing line reports 1 field ahead of its module and 0 fields whose module is not registered here. The numbers count fields rather than types, so two modules waiting for the same late one add up to two, which is also the number of warnings.

With the option off, Register makes the same RegisterModule call and writes the same log text as before, and ReportOrder is never reached. ConfigPath keeps its name and value, which matters because the model tests load the config through it. The class summary gains a mention of the option, since that is where a reader learns about the ordering rule.

A test should pin down three things. With the default, boot produces no order warning and no totals line. With the option on, the shipped order gives a count of zero for fields ahead of their module; if it does not, that is a genuine finding about the list and should be looked at, not silenced. Finally, at least one real module with an [Injection] field has to be recognised as having one, so that a clean result means the order is right and not that the attribute went unnoticed.

@@ -1,13 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Melvezo;
 
 /// <summary>
 /// The boot scene's main component: reads the config, sets up the model and registers the game's
-/// modules, each after the modules its [Injection] fields need.
+/// modules, each after the modules its [Injection] fields need. Tick checkModuleOrder to have that
+/// order checked during boot.
 /// </summary>
 public class WaterTossInitialExecution : InitialExecution
 {
 	public const string ConfigPath = "WaterTossConfig";
+
+	/// <summary>
+	/// When on, each module's [Injection] fields are compared with the modules registered before it,
+	/// and every module that is needed too early is logged as a warning.
+	/// </summary>
+	public bool checkModuleOrder = false;
+
+	// Filled only while checkModuleOrder is on; missedTypes has one entry per unsatisfied field
+	private readonly List<IModule> checkedModules = new List<IModule>();
+	private readonly List<Type> missedTypes = new List<Type>();
 
 	public override void Awake()
 	{
@@ -95,11 +109,70 @@
 		Register(new ReferrerUIController());
 		Register(new MainMenuController());
 		Register(new DevCommandController());
+
+		if (checkModuleOrder)
+		{
+			ReportOrder();
+		}
 	}
 
-	private static void Register(IModule module)
+	private void Register(IModule module)
 	{
+		// Before the registration, so that the warning is logged even if the registration fails
+		if (checkModuleOrder)
+		{
+			CheckOrder(module);
+		}
+
 		GameSystem.RegisterModule(module);
 		Debug.Log("WaterTossInitialExecution: registered " + module.GetType().Name);
 	}
+
+	private void CheckOrder(IModule module)
+	{
+		const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		// Level by level, because GetFields leaves out the private fields of base classes
+		for (Type type = module.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(Flags))
+			{
+				Type needed = field.FieldType;
+				if (typeof(IModule).IsAssignableFrom(needed) && IsInjected(field) && !IsChecked(needed))
+				{
+					missedTypes.Add(needed);
+					Debug.LogWarning("WaterTossInitialExecution: " + module.GetType().Name + "." + field.Name + " needs " + needed.Name + ", which is not registered yet");
+				}
+			}
+		}
+
+		checkedModules.Add(module);
+	}
+
+	private void ReportOrder()
+	{
+		// The list is complete now: a type that is found this time was registered too late
+		int late = missedTypes.FindAll(IsChecked).Count;
+		int absent = missedTypes.Count - late;
+		Debug.Log("WaterTossInitialExecution: order of " + checkedModules.Count + " modules checked: " + late + " fields ahead of their module, " + absent + " fields whose module is not registered here");
+	}
+
+	private bool IsChecked(Type needed)
+	{
+		return checkedModules.Exists(module => needed.IsInstanceOfType(module));
+	}
+
+	private static bool IsInjected(FieldInfo field)
+	{
+		foreach (object attribute in field.GetCustomAttributes(true))
+		{
+			string name = attribute.GetType().Name;
+			if (name == "Injection" || name == "InjectionAttribute")
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
